Make the text file behind each Outlook error report dependable. Today two errors within the same second end up in one file, so the second report also carries the first error's text. An add-in title with a character that file names do not allow, such as a slash, makes writing fail, and the user cannot send anything. When Outlook cannot be started, the file stays in the temp folder for good. Every report should have its own file, any title should work, and no file should remain when no report results. Ordinary file names and contents stay as they are.

The report file gets its name from the add-in title and a timestamp in the "s" format, which stops at whole seconds, and the text goes in through File.AppendAllText. That call creates the file if it is missing and otherwise adds to the end. The class comment promises a new file, but the code only delivers one when no earlier report has used the same title in the same second.

Take the title "App" and two errors at 10:20:30 on 1 May 2024, with the texts "first" and "second". Both calls work out "App 2024-05-01T10-20-30.log". After the second call that file holds "firstsecond", and both FileInfo objects point at it. If the first report has not been sent by then, it probably goes out with both texts as well. Errors tend to come in bursts, so this is not far-fetched. With the new behaviour the first call keeps exactly that name and the second gets "App 2024-05-01T10-20-30 (2).log", each holding only its own text.

The title has a separate problem. The colons of the timestamp are replaced, but the title goes into the name untouched. With "Tools/Frame" the combined path points into a folder "Tools" below the temp folder, which normally does not exist, so the write throws, the handler receives the exception and the method returns null. A perfectly reasonable title therefore disables sending altogether. Splitting the title on Path.GetInvalidFileNameChars and joining the pieces with a hyphen gives "Tools-Frame 2024-05-01T10-20-30.log". The hyphen matches what the timestamp already uses. Only the file name changes: OutlookErrorReport still receives addinTitle as it was passed in.

The third gap is in CreateReport. The file is written before Outlook is started, and if no instance comes back the method returns null while the file stays on disk. Nobody holds a reference to it from then on, so a machine without Outlook collects one more file for every error. I could start Outlook first and write afterwards, but that would launch an external program even when the text is blank or the disk refuses the write. Keeping the order and deleting the file on failure is the smaller change in behaviour.

Deletion is only safe if the file belongs to this one call. With appending, removing it could take away the text of an earlier report from the same second that is still waiting to be sent. So the own-file guarantee and the clean-up belong together. I want FileMode.CreateNew for this rather than a check with File.Exists followed by a write, because two threads or two host processes could both pass such a check. CreateNew lets the file system decide who gets the name.

A finer timestamp or a GUID in the name would also reduce collisions, but milliseconds can still coincide, and either would alter the name in the ordinary case, which the recipient probably sees on the attachment. A number that appears only on a clash leaves the usual name alone. The retry has to cover opening the file and nothing else. If it also covered writing, a full disk would raise an IOException while the file exists, and the loop would take that for a name clash and go round again. When opening fails and no file of that name exists, the exception passes through to the existing catch.

Writing can still fail after the file has been created, for instance when the disk fills up. For that case the FileInfo has to be known outside the try block, so that the catch can remove the partial file. By then the using statements have closed the stream, so the deletion is not blocked by our own handle. The original exception goes to the handler first. A failing deletion goes to the same handler and is not thrown, because clean-up must not turn a null result into an exception inside error handling.

The contents stay the same for a single report: a StreamWriter on a stream writes UTF-8 without a byte order mark by default, as AppendAllText does. Whitespace-only text still returns null before anything touches the disk. The add-in start-up code that constructs the factory needs no change, since no public signature moves. The class comment has to mention the deletion, and the comment about colons has to cover the title too.

Tests should pin down that two calls in quick succession give different files, each with only its own text, and that a title containing a slash leads to a file directly in the temp folder. Where Outlook is not registered, CreateReport should return null, the handler should be called, and no new file for that title should remain. These checks probably need a unique title per run, so that they do not trip over other files in the temp folder.

@@ -2,7 +2,8 @@
  * Builds OutlookErrorReport objects for the error dialog. CreateReport first writes the error text
  * to a new file in the temp folder, then starts a COM instance from the "Outlook.Application"
  * ProgID, and returns a report only when both steps succeed. Otherwise it returns null, and the
- * dialog then hides its send button. Failures in either step go to the optional error handler.
+ * dialog then hides its send button, and a file already written is deleted again. Failures in
+ * either step, or in the deletion, go to the optional error handler.
  */
 using System;
 using System.Globalization;
@@ -33,7 +34,10 @@
             if (reportFile != null)
             {
                 object outlook = CreateOutlookInstance();
-                return outlook != null ? new OutlookErrorReport(outlook, destination, addinTitle, reportFile, errorHandler) : null;
+                if (outlook != null) return new OutlookErrorReport(outlook, destination, addinTitle, reportFile, errorHandler);
+
+                // Without a report nobody refers to the file any more, so it must not stay behind.
+                DeleteReportFile(reportFile);
             }
 
             return null;
@@ -60,24 +64,60 @@
         {
             if (string.IsNullOrWhiteSpace(errorText)) return null;
 
+            FileInfo file = null;
+
             try
             {
                 string folder = Path.GetTempPath();
-                // Colons are replaced because Windows file names cannot contain them; a title
-                // "App" gives a name like "App yyyy-MM-ddTHH-mm-ss.log".
+                // Characters that file names cannot contain are replaced, both in the title and in
+                // the time; a title "App" gives a name like "App yyyy-MM-ddTHH-mm-ss.log".
+                string title = string.Join("-", addinTitle.Split(Path.GetInvalidFileNameChars()));
                 string timestamp = DateTime.Now.ToString("s", CultureInfo.InvariantCulture).Replace(':', '-');
-                string name = $"{addinTitle} {timestamp}.log";
-                string path = Path.Combine(folder, name);
 
-                File.AppendAllText(path, errorText);
+                using (FileStream stream = OpenNewFile(folder, $"{title} {timestamp}"))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    file = new FileInfo(stream.Name);
+                    writer.Write(errorText);
+                }
 
-                FileInfo file = new FileInfo(path);
                 return file;
             }
             catch (Exception e)
             {
                 errorHandler?.Handle(e);
+                if (file != null) DeleteReportFile(file);
                 return null;
+            }
+        }
+
+        private static FileStream OpenNewFile(string folder, string baseName)
+        {
+            string path = Path.Combine(folder, $"{baseName}.log");
+
+            for (int number = 2; ; number++)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.CreateNew);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // Another report has taken this name within the same second.
+                    path = Path.Combine(folder, $"{baseName} ({number}).log");
+                }
+            }
+        }
+
+        private void DeleteReportFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception e)
+            {
+                errorHandler?.Handle(e);
             }
         }
     }
